Importing a cadastral change waits on the external executable with no limit at all. If the program hangs or sits on a dialog nobody answers, the import never returns and the request stays stuck. Operators should be able to set an optional limit in minutes. When it expires, the executable should be stopped and the import should fail with a clear message. Without the setting, behaviour stays exactly as it is.

Today Importar starts the executable and calls proc.WaitForExit() with no argument, so it blocks for as long as the process lives. The comment on that line says as much. Only after the process ends does it look for the result text file in the timestamp folder. A hung executable therefore means a hung import, and nothing in the plugin can end it. The other settings already come from Parametros, so an optional entry there, TempoLimiteMinutos, is the natural place for a limit. The DirP fallback with ?? "" suggests the indexer probably yields null for a missing key. That still has to be confirmed for the real Parametros type, because the new lookup runs on every import.

I read the value once, before starting the process, through a small private helper that turns it into milliseconds. A missing, blank, non-numeric, zero or negative value gives null, and null means the old unbounded proc.WaitForExit() call. Existing configurations therefore see no change at all. With a positive value the code calls the WaitForExit(int) overload. If that returns false, the process is killed and an Exception is thrown whose text says the time limit was exceeded.

I prefer this to letting the killed process fall through to the result-file check. A killed process normally leaves no result file, and the existing code reads a missing file as "Cancelado pelo usuário." through ImportacaoInterrompidaException. That would misreport a timeout as a deliberate cancellation. As on the other failure paths, the working folder is left in place so the XML can be inspected.

There are a few edge cases. The process may exit in the gap between the timed wait and Kill, and Kill then raises InvalidOperationException. I catch only that exception and still report the timeout, since the wait did expire. Minutes are multiplied as long values and capped at int.MaxValue, because a large setting such as 100000 minutes would otherwise overflow Int32. The helper trims the text before int.TryParse, so " 15 " counts as 15. A test should pin down several cases. A missing setting must still wait unbounded and keep today's outcomes. "0" and "abc" must also mean no limit. A short limit against an executable that never exits must kill it, throw the timeout message rather than ImportacaoInterrompidaException, and leave the Temp folder behind.

Here are two examples. With no TempoLimiteMinutos entry, the helper returns null and Importar waits indefinitely, exactly as now. With TempoLimiteMinutos set to "30", the helper returns 1,800,000 milliseconds. An executable that finishes in five minutes proceeds to the usual result-file check unchanged. One still running after thirty minutes is killed, and the caller gets "Tempo limite excedido ao aguardar a alteração cadastral do funcionário." where it would have waited forever under the present lines.

@@ -60,13 +60,32 @@
             // before the process is launched.
             CriarDadosXml(alteracaoFuncionario, Path.Combine(caminhoArquivoSaida, nomeArquivo));
 
+            // Optional limit in minutes; null means no limit.
+            int? tempoLimite = ObterTempoLimiteMilissegundos(Parametros["TempoLimiteMinutos"]);
+
             ProcessStartInfo psi = new ProcessStartInfo(caminhoExecutavel, parametros);
             using (Process proc = new Process { StartInfo = psi })
             {
                 proc.Start();
-                // Blocks until the executable exits. There is no timeout, so Importar waits for as
-                // long as the process runs.
-                proc.WaitForExit();
+                // Without a configured limit this blocks until the executable exits. With a limit,
+                // a process still running when it expires is killed and the import fails; the
+                // working folder is kept.
+                if (tempoLimite == null)
+                {
+                    proc.WaitForExit();
+                }
+                else if (!proc.WaitForExit(tempoLimite.Value))
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    throw new Exception("Tempo limite excedido ao aguardar a alteração cadastral do funcionário.");
+                }
             }
             // A missing result file is treated as a cancellation by the user and leaves the
             // working folder in place.
@@ -145,6 +164,20 @@
             return funcionario;
         }
         /// <summary>
+        /// Converts the optional limit in minutes to milliseconds. A missing, non-numeric, zero or
+        /// negative value means no limit.
+        /// </summary>
+        private static int? ObterTempoLimiteMilissegundos(string valor)
+        {
+            int minutos;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), out minutos) || minutos <= 0)
+            {
+                return null;
+            }
+            // Caps the value so the conversion cannot overflow Int32.
+            return (int)Math.Min((long)minutos * 60000L, int.MaxValue);
+        }
+        /// <summary>
         /// Serializes using the compile-time type T, and creates or overwrites the file at the
         /// given path.
         /// </summary>
